Closing the editor from a thread other than the one that owns its control is unreliable. The teardown is posted to the control's thread, but it only looks up the editor's current control when it finally runs. A host that closes from a worker thread and then quickly reopens the editor can therefore have the freshly opened control destroyed instead of the old one. Meanwhile the editor still reports the old control's rectangle as if it were open. Close should take effect on the editor immediately and tear down exactly the control it was called for. Reopening without a Close should not orphan the previous control.

Today `Close` checks `gui`, and if `gui.InvokeRequired` is true it calls `gui.BeginInvoke(new VoidDelegate(Close))` and returns. The posted delegate is the parameterless `Close` method of the editor itself. So when it eventually runs on the control's thread, it reads the `gui` field again at that moment. Whatever control the field holds then is the one that gets hidden, unparented, destroyed and disposed. Until that posted call runs, `gui` still points at the old control. `GetRect` keeps reporting its bounds, and the editor looks open even though the caller has already asked it to close.

The failure is a plain ordering race. Say a host calls `Close` from a worker thread, and the owning thread then calls `CreateEditor` before it gets around to pumping messages. `CreateEditor` runs `CreateGui`, which replaces `gui` with a new control, shows it and reparents it under the new parent handle. Then the queued `Close` runs and finds `gui` pointing at the new control. The brand-new editor window is torn down. The old control is never destroyed and stays parented wherever it was. The editor is left with `gui` null, even though the host believes it has an open editor.

The cause is that the deferred work is bound to the editor and not to the control. The fix I want is to bind it to the control. `Close` takes the current `gui` into a local, clears the field at once, and hands that specific control to a private teardown routine. If the control needs marshalling, the routine posts itself with the same control captured in an anonymous method wrapped in the existing `VoidDelegate`. I keep that delegate type because it is public and may be used elsewhere. Whatever `CreateEditor` does in the meantime cannot redirect the teardown, because the field is no longer consulted.

I prefer this to switching `BeginInvoke` to `Invoke`. A synchronous `Invoke` would also avoid the race, but it blocks the calling thread until the owning thread processes the call. We know a caller runs `Task.Run(() => editor.Close()).Wait()` from the thread that owns the control. With `Invoke` that thread would be blocked in `Wait` while the worker waited for it to pump, and both would deadlock. Staying asynchronous and capturing the control is the only shape that keeps that call working.

Clearing `gui` before the teardown also makes the visible state honest. Right after a cross-thread `Close`, `GetRect` returns the fixed `Rectangle(0, 0, 100, 100)` instead of the closed control's bounds. Take the sequence of `SetPosition(10, 20)`, `SetSize(150, 90)` and then `Close` from a worker. Today `GetRect` still gives (10, 20, 150, 90) until the posted call runs. Afterwards it gives (0, 0, 100, 100) immediately. A second `Close` now sees a null field and does nothing. Before, a second cross-thread `Close` queued another call that happened to find the field empty. The old comment promising that repeated Close does nothing stays true, but the reason changes, so I reword it, along with the `GetRect` comment and the header.

While doing this I want the teardown to touch only the window that belonged to the control. `Close` reads `gui.Handle`. On a WinForms control that property creates a window if none exists. A host may destroy its parent window before closing the editor, and the child window then goes with it. In that case the current code creates a fresh, unparented window solely to call `SetParent` and `DestroyWindow` on it. I guard the native calls with `IsHandleCreated`. When the handle is gone, the control is only hidden and disposed. Setting `Visible` to false does not create a handle, so that step stays safe. When the handle still exists, the order of hide, unparent with null, destroy and dispose is unchanged.

The same concern covers `CreateEditor` being called while a control is still open. It unconditionally calls `CreateGui`, which overwrites `gui`. The previous control stays shown and parented under the old handle, and no later `Close` can reach it. Since `Close` now detaches and tears down a specific control, `CreateEditor` can simply call `Close` first when `gui` is non-null. If the old control lives on another thread, its teardown is posted for that control. The new control is created right away without waiting.

There are some edge cases. If the control has lost its handle, `InvokeRequired` probably reports false, and the teardown then runs on the calling thread. With no handle it only sets `Visible` and disposes, so nothing native is touched from the wrong thread. If the control's handle is destroyed before a posted teardown runs, the pending call is dropped by WinForms. That is acceptable because the window is already gone. `SetPosition` and `SetSize` still act on `gui` directly and still require an open editor, as the header says. I leave them alone because they are not part of this problem.

A test should pin down the race. Open an editor, close it via `Task.Run(() => editor.Close()).Wait()`, call `CreateEditor` again on the owning thread, then pump messages. The new control, read through the `gui` field, must still be undisposed and visible, and the old one must be disposed. A second test should call `GetRect` right after the cross-thread `Close` and expect (0, 0, 100, 100) without pumping. A third should call `CreateEditor` twice and check that the first control is disposed.

@@ -1,7 +1,10 @@
 /*
  * Base for editors that host a WinForms control inside a native parent window. CreateEditor gets
  * the control from the subclass's CreateGui, shows it and reparents its window under the given
- * handle; Close hides, unparents, destroys and disposes it. SetPosition and SetSize use the
+ * handle. Close detaches the control from the editor at once and then hides, unparents, destroys
+ * and disposes that very control, on the control's own thread when called from another one; a
+ * window that already went away with its parent is not recreated for this. Calling CreateEditor
+ * while a control is still open closes that control first. SetPosition and SetSize use the
  * control directly, so they need CreateEditor first.
  */
 using System;
@@ -27,7 +30,8 @@
 
     public Rectangle GetRect()
     {
-        // With no control yet, or after Close, a fixed 100 by 100 rectangle is reported.
+        // With no control yet, or once Close has been called (even from another thread, before
+        // the control itself has been torn down), a fixed 100 by 100 rectangle is reported.
         if (null == gui)
             return new Rectangle(0, 0, 100, 100);
 
@@ -38,6 +42,11 @@
 
     public unsafe void CreateEditor(HWND__ *hwndParent)
     {
+        // A control still open from an earlier CreateEditor would otherwise stay shown and
+        // parented to its old window, with nothing left that could close it.
+        if (gui != null)
+            Close();
+
         this.hwndParent = hwndParent;
 
         this.CreateGui();
@@ -67,29 +76,39 @@
 
     public unsafe void Close()
     {
-        if (gui != null)
+        // The control is detached from the editor before anything else, so the editor counts as
+        // closed right away and a repeated Close does nothing, whichever thread calls it.
+        UserControl closing = gui;
+        gui = null;
+
+        if (closing != null)
+            DestroyGui(closing);
+    }
+
+    private unsafe void DestroyGui(UserControl target)
+    {
+        if (target.InvokeRequired)
         {
-            if (gui.InvokeRequired)
-            {
-                // Invoke the delegate and return
-                gui.BeginInvoke(new VoidDelegate(Close));
-                return;
-            }
+            // Post the teardown to the control's thread. The posted call is bound to this
+            // control, so it never reaches a control created by a later CreateEditor.
+            target.BeginInvoke(new VoidDelegate(delegate { DestroyGui(target); }));
+            return;
+        }
 
+        // The control is hidden and detached from the parent before its window is destroyed.
+        target.Visible = false;
 
-            // The control is hidden and detached from the parent before its window is destroyed;
-            // clearing gui afterwards makes a repeated Close do nothing.
-            gui.Visible = false;
-
-            IntPtr handle = gui.Handle;
+        // Reading Handle would create a new window if the old one went away with its parent.
+        if (target.IsHandleCreated)
+        {
+            IntPtr handle = target.Handle;
 
             Module1.SetParent((HWND__ *) handle.ToPointer(), null);
 
             Module1.DestroyWindow((HWND__ *) handle.ToPointer());
+        }
 
-            gui.Dispose();
-            gui = null;
-        }
+        target.Dispose();
     }
 
     abstract protected void CreateGui();
